Pressing a building's button in the drift world hub lights the building up, and it stays lit for the whole press, even once the scene has been dragged too far for the release to count. Dragging away and back still opens the building, which is rarely intended.

The highlight should go out as soon as the drag rules the click out, and that press should stay dead even if the scene returns. Each held button should be judged by its own starting position. A press left over when the hub reopens should be dropped too. Ordinary taps and the 3 unit distance must not change.

The highlight in this menu is meant to tell the player what will happen on release, and today it only does half of that job. On a press the code calls MouseEnter on the building and copies Guild's m_OffsetX into m_GuildOffsetX. On a release it calls MouseExit and then runs the button's action if the offset differs from the stored one by less than 3. Between those two events nothing looks at the offset at all.

That gap has two visible effects. The first is that a building stays lit through a long drag across the scene, although letting go at that point does nothing. The second is that the test only compares the two end points. A player who drags the scene well away and brings it back close to where it was gets a click, even though the gesture was plainly a scroll.

Take a press at offset 100 that moves to 140, comes back to 101 and is released there. Under the present lines the difference at release is 1, which is below 3, so the action runs, and the building is lit the whole time. What I want is for the building to go dark once a frame sees the offset 3 or more away from 100, and for the release at 101 to do nothing because the press is already spent.

The simple cases have to come out as they do now. A press at 100 released at 101.5 differs by 1.5 and runs the action before and after. A release at 104 differs by 4 and runs nothing in either case; the only difference is that the highlight may already be off by then. At exactly 103 the present test, a strict less-than, refuses the click, so the opposite test has to be greater than or equal to 3 for the boundary to stay put.

Update is the natural place to watch for this, since it already runs every frame for the red points. I could instead react to drag events on the buttons, but that would need further wiring on the button objects, and what matters here is how far the scene has moved, not the finger. Guild's offset is already the measure the click test uses, so using it for the highlight as well means the two can never disagree about the distance.

I also considered lighting the building again when the scene comes back within range. That would keep the highlight truthful while leaving today's end-point rule alone. I prefer to make the cancellation final: a press that has turned into a scroll should not turn back into a click by accident, and a building flickering on and off around the limit would look broken.

The single m_GuildOffsetX field is a weakness of its own once presses are watched over time. It is shared by every button, so with two fingers down the second press overwrites the first one's starting point. If one button goes down at 100 and another at 110, releasing the first at 110 compares 110 with 110 and runs its action despite 10 units of movement. Keeping the starting offset on each ButtonInfo gives every press its own reference and makes the per-frame check meaningful for all of them.

ButtonInfo is where the rest of the press state belongs too: whether the button is down, whether the press was cancelled, and which building was lit. I keep those fields internal, because they are bookkeeping for this menu and not part of what describes a button. The constructor and the three existing fields stay as they are, so nothing that builds a ButtonInfo has to change.

The release needs to know about a cancelled press for two reasons. It must not run the action, and it should not call MouseExit a second time, because the cancellation has already done so. I cannot tell from here whether a repeated MouseExit would be harmless, so one exit per press is the safer rule. All of the press state is reset before the action runs, since an action can switch the screen and should not leave a half-finished press behind it.

A fast drag can also be released before Update has had a chance to see it. So the release still tests the distance itself instead of relying only on the flag, which keeps the 104 case right whatever the order of events within a frame. The reverse limit is that a trip past 3 units and back between two Updates goes unnoticed and still counts as a click. That is no worse than today and too quick to be a deliberate scroll.

There is one more way a highlight can outlive its press. If the hub is hidden while a button is held, the release probably never reaches it. OnEnable should therefore cancel whatever is still marked as pressed. I do that after SetCurrentScene, so that the main menu scene is the current one by the time a building is told to go dark, and before the tutorials start. The stored building may have been destroyed by then, so it needs a null check before MouseExit is called.

The same loop can serve both situations, with a flag that says whether only dragged presses are to be cancelled. The per-frame use needs Guild for the comparison and simply does nothing while Guild is missing. The reopening use does not compare offsets, so it can work without it. Looping over the dictionary's values is safe because only fields on the entries are written, never the set of keys.

Outside this class little should be affected. The tutorial manager looks up the level entry button by its path, and the comic loader sets m_IsShowComicOver, and neither depends on how a press is tracked. The names of the two mouse handlers stay the same, since the buttons probably reach them by message name. The summary of the mouse handler and that of OnEnable do have to change, because both would otherwise describe the old behaviour.

A test should drive the handlers with a controllable offset. It should pin that 100 to 101.5 runs the action once, that 103 and 104 do not, and that 100 to 140, one Update, then back to 101 runs nothing and gives exactly one MouseExit. It should also check that a fresh press after a cancelled one works normally, that two held buttons are judged separately, and that re-enabling the menu with a button still down turns its building off and ignores a late release.

@@ -7,6 +7,8 @@
  * Guild.enableMove is switched off while one plays. Each finish callback clears the flag again and
  * may start the next step. HasTutorial asks the same questions, passing true where TriggerTutorial
  * passes false.
+ * While a hub button is held, its building stays highlighted only as long as releasing it would
+ * still count as a click; dragging the scene too far cancels the press.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
         public string m_ButtonName;
         public string m_BuildingPath;
         public ButtonCallback m_ButtonCallback;
+
+        // State of the current press. m_IsCancelled stays set until the release or the next press,
+        // so a cancelled press cannot become a click again.
+        internal bool m_IsPressed = false;
+        internal bool m_IsCancelled = false;
+        internal float m_PressOffsetX = 0;
+        internal UISelectTheHall_Eff m_PressedBuilding = null;
+
         public ButtonInfo(string buttonName, string buildingPath, ButtonCallback buttonCallback)
         {
             m_ButtonName = buttonName;
@@ -80,7 +90,8 @@
     }
 
     /// <summary>
-    /// Empties m_Temp front first, registers the main menu scene with Guild, and runs the tutorial
+    /// Empties m_Temp front first, registers the main menu scene with Guild, cancels any press left
+    /// over from before the menu was hidden, and runs the tutorial
     /// checks. It then binds Point0, Point1, and so on to m_Buttons in array order, so each point
     /// name follows the button's position in that array.
     /// </summary>
@@ -99,6 +110,7 @@
         {
             Guild.Instance.SetCurrentScene(Guild.SceneType.MainMenu, -1);
         }
+        CancelPresses(false);
         TriggerAllTutorials();
         if (Guild.Instance)
         {
@@ -428,14 +440,17 @@
 
     void Update()
     {
+        CancelPresses(true);
         UpdateRedPoint();
     }
 
     /// <summary>
-    /// A press highlights the mapped building and records Guild's horizontal offset. A release
-    /// removes the highlight and runs the action only if the offset moved less than 3 units since
-    /// the press, so a drag across the scene is not taken as a click. Example: pressing at offset
-    /// 100 and releasing at 101.5 runs the action; releasing at 104 does not. Unknown names, or a
+    /// A press highlights the mapped building and records Guild's horizontal offset. Update cancels
+    /// the press and removes the highlight once the offset has moved ClickDragLimit units or more.
+    /// A release removes a highlight that is still on and runs the action only if the press was not
+    /// cancelled and the offset is still within the limit, so a drag across the scene is not taken
+    /// as a click. Example: pressing at offset 100 and releasing at 101.5 runs the action; releasing
+    /// at 104 does not, and neither does dragging to 140 and back to 101. Unknown names, or a
     /// missing Guild, scene, building or effect component, are ignored.
     /// </summary>
     private void OnButtonMouseEvent(GameObject sender, bool isPress)
@@ -460,23 +475,12 @@
                             {
                                 if (isPress)
                                 {
-                                    tempBuilding.MouseEnter();
-                                    if (Guild.Instance)
-                                    {
-                                        m_GuildOffsetX = Guild.Instance.m_OffsetX;
-                                    }
+                                    BeginPress(tempInfo, tempBuilding);
                                 }
-                                else
+                                else if (EndPress(tempInfo, tempBuilding)
+                                    && tempInfo.m_ButtonCallback != null)
                                 {
-                                    tempBuilding.MouseExit();
-                                    if (tempInfo.m_ButtonCallback != null && Guild.Instance)
-                                    {
-                                        if (Mathf.Abs(m_GuildOffsetX - Guild.Instance.m_OffsetX) < 3f)
-                                        {
-                                            tempInfo.m_ButtonCallback();
-                                        }
-
-                                    }
+                                    tempInfo.m_ButtonCallback();
                                 }
                             }
                         }
@@ -497,7 +501,67 @@
         OnButtonMouseEvent(sender, false);
     }
 
-    private float m_GuildOffsetX = 0;
+    /// <summary>
+    /// Horizontal movement of the Guild scene at which a press stops counting as a click.
+    /// </summary>
+    private const float ClickDragLimit = 3f;
+
+    private void BeginPress(ButtonInfo info, UISelectTheHall_Eff building)
+    {
+        building.MouseEnter();
+        info.m_PressedBuilding = building;
+        info.m_PressOffsetX = Guild.Instance.m_OffsetX;
+        info.m_IsPressed = true;
+        info.m_IsCancelled = false;
+    }
+
+    /// <summary>
+    /// Ends the press and returns true if it counts as a click. The distance is tested here as well
+    /// because the release can arrive before Update has seen the last movement.
+    /// </summary>
+    private bool EndPress(ButtonInfo info, UISelectTheHall_Eff building)
+    {
+        bool isClick = !info.m_IsCancelled && !IsDragged(info);
+        if (!info.m_IsCancelled)
+        {
+            building.MouseExit();
+        }
+        info.m_PressedBuilding = null;
+        info.m_IsPressed = false;
+        info.m_IsCancelled = false;
+        return isClick;
+    }
+
+    private bool IsDragged(ButtonInfo info)
+    {
+        return Mathf.Abs(info.m_PressOffsetX - Guild.Instance.m_OffsetX) >= ClickDragLimit;
+    }
+
+    /// <summary>
+    /// Removes the highlight of held buttons and makes their release do nothing. With draggedOnly
+    /// set, only presses that have moved past ClickDragLimit are cancelled.
+    /// </summary>
+    private void CancelPresses(bool draggedOnly)
+    {
+        if (draggedOnly && !Guild.Instance)
+        {
+            return;
+        }
+        foreach (ButtonInfo info in ButtonInfos.Values)
+        {
+            if (info.m_IsPressed && (!draggedOnly || IsDragged(info)))
+            {
+                // The building may have been destroyed together with its scene.
+                if (info.m_PressedBuilding != null)
+                {
+                    info.m_PressedBuilding.MouseExit();
+                }
+                info.m_PressedBuilding = null;
+                info.m_IsPressed = false;
+                info.m_IsCancelled = true;
+            }
+        }
+    }
 
     #region UpdateRedPoint
 
